Scripts and tests can only wait a fixed time before tapping something that appears after an animation or load. Too short a wait fails, and too long a wait is slow. Add a `waitfor NAME SECONDS` command. It runs frames until the object can be tapped, or reports that it never appeared within the time.

Today the only command that does nothing but let time pass is `wait`. It turns seconds into whole frames with Math.Round over EngineLoop.FrameTime and runs all of them, stopping early only when a quit is requested. A script that must tap a button which appears after a transition has to guess a duration. Take `wait 1` followed by `click ok` with the frame time of 0.02 from the comment. It always runs 50 frames, even if ok became tappable after 3. If the guess is too short, the click throws "nothing named ok on the screen". A command such as `waitfor ok 1` is currently answered with "unknown command: waitfor".

I want a condition-bounded wait that reuses the existing lookup rules. I will not write a second matcher. The check is the same predicate Find uses, Matches and Shown with touch set to true, run over Tree(GRoot.inst), but with Any so that a miss does not throw. I use the touchable form because the point is to click afterwards, and Find for a click already asks for touch. The frame count is worked out exactly as in Wait, so a timeout reads the same way as a plain wait. The loop also honours EngineLoop.QuitRequested in the same way.

The order matters for edge cases. The check happens before each frame, so an object that is already tappable costs no frames. After the last frame the loop exits, and I call Find(path, true) once more. If the object arrived on that final frame, the call returns quietly. If it never arrived, it throws the same ArgumentException text that click would. I skip that final Find when a quit was requested, because then the game is ending and Execute already returns false. Paths with a slash, such as "dialog/ok", work because the names are split on '/' just as in Find. A missing seconds argument fails on words[2] in the same way `press` does with too few words.

With `waitfor ok 1` and ok becoming tappable after 3 frames, the checks at i = 0, 1 and 2 fail and one frame runs after each. The check at i = 3 succeeds, so the command returns after 3 frames instead of 50. A test should pin down that an already-visible object costs zero frames, and that a never-appearing one throws after exactly the rounded frame count.

@@ -29,6 +29,10 @@
                 case "wait":
                     Wait(Number(words[1]));
                     break;
+                case "waitfor":
+                    // "waitfor ok 1" runs frames until ok can be tapped, for at most one second.
+                    WaitFor(words[1], Number(words[2]));
+                    break;
                 case "click":
                     Click(Find(words[1], true));
                     break;
@@ -94,6 +98,27 @@
             for (int i = 0; i < frames && !EngineLoop.QuitRequested; i++)
             {
                 EngineLoop.Frame();
+            }
+        }
+
+        static void WaitFor(string path, float seconds)
+        {
+            // Frames count as in Wait, but the loop stops as soon as the object is shown and
+            // touchable, checked before each frame, so one already there costs no frame.
+            string[] names = path.Split('/');
+            int frames = (int)Math.Round(seconds / EngineLoop.FrameTime);
+            for (int i = 0; i < frames && !EngineLoop.QuitRequested; i++)
+            {
+                if (Tree(GRoot.inst).Any(o => Matches(o, names) && Shown(o, true)))
+                {
+                    return;
+                }
+                EngineLoop.Frame();
+            }
+            // One last look after the final frame; Find throws if the object never came.
+            if (!EngineLoop.QuitRequested)
+            {
+                Find(path, true);
             }
         }
 
